When many sheets share a paper size the printer lacks, printing stops at every one of them with the same missing-format warning. The user has to confirm one identical dialog after another, or tick "do not show again" and lose warnings about other sizes too. At the end, the failure message lists only sheet names and numbers, so the user has to work out which formats to create. The user should be asked once per missing format. The final message should list every distinct missing format. Callers should be able to get the number of failed sheets and the missing formats without parsing text.

Today `HandlePrintResult` tags every result with its title block id and stores it. It returns early on success. Every failure goes through the same path: a line with the sheet name and number is appended to `_failedSheets`, and unless `DialogsCanceled` is set a `TaskDialog` is shown. For a `PrintSheetNoSizeResult` the main instruction names the width and height that have no matching printer format. Otherwise it is just "Неудача.". Choosing Cancel, or closing the dialog since `AllowCancellation` is on, sets `OperationCanceled` and throws `OperationCanceledException`, which the print loop in Core probably catches to return what was gathered.

The weak spot is the missing-size case. A drawing set usually has many sheets of the same size. If that size is missing, each of them produces the same dialog with the same width and height, and the user has to press Yes again and again. The only escape is the "Больше не показывать" checkbox. That sets `DialogsCanceled` for everything that follows, so a later, different missing format or a genuine print failure passes without any question. The end result is not much better. `FailedSheetsMessage` is the fixed heading plus one line per failed sheet, so the user still has to collect the sizes from earlier dialogs they may have clicked through.

I want the handler to remember which formats it has already reported. The key is the width and height written as "{Width}x{Height}", the same values the dialog already interpolates. That string matches the "(ШxД)" naming scheme the message asks the user to follow. I keep the keys in a `List<string>` so the summary lists formats in the order they were first met, which follows the order of the sheets. The number of distinct formats in one print run is small, so a `Contains` scan is fine, and I avoid pairing a set with a list.

The flow becomes: on failure, append the sheet line as today and increment a failed-sheet counter. Then, if the result is a `PrintSheetNoSizeResult`, build the format key and check whether it is already in the list. If it is, the failure is only recorded and no dialog appears. If it is not, the key is added and the dialog is shown as before. The early return now fires when `DialogsCanceled` is set or the format was already reported. A format can only be in the list if it was either asked about and the user chose to continue, or met while dialogs were already off. In both cases asking again adds nothing. Failures that are not a missing size never get a key, so each of them still shows its dialog.

I considered an extra "skip this size" checkbox on the dialog. `TaskDialog` offers only one extra checkbox, and that one is already taken by "do not show again". Asking once per format without an extra control keeps the dialog as it is. To make this behaviour clear, the missing-size instruction gets one more sentence saying the question will not repeat for other sheets of this size. The generic "Неудача." text, the title, the buttons, the default button and the cancellation path stay as they are.

For the summary, `FailedSheetsMessage` stops being a plain `_failedSheets.ToString()` and goes through a small builder. With no missing formats recorded, it returns exactly the old text, so callers that only ever see generic failures get the same string. With formats recorded, it appends a blank line, the heading "Создайте в принтере следующие форматы:", and one "(WxH)" line per format. I build a fresh `StringBuilder` from the existing text so reading the property twice never changes the stored heading. `_failedSheets` keeps its role and its contents.

Callers also get two read-only members. One is the failed-sheet count, so they can tell whether anything failed without comparing the message to its heading. The other is the sequence of missing formats, returned through `ToArray()` like `PrintSheetResults` so the stored list cannot be changed from outside. These are additive. Core's `new PrintSheetResultsHandler()` and its call to `HandlePrintResult(printResult, titleBlock)` compile and behave as before, apart from the fewer dialogs that this work asks for. The header comment claims that every failure shows a dialog, which stops being true, so it has to describe the once-per-format rule and the format list in the summary.

Edge cases. If the user cancels on the first dialog for a new format, the key is already added before the dialog shows, so the exception leaves a summary that names that format. That is what the user needs to fix. If `DialogsCanceled` was set earlier, formats are still collected, so the summary is complete even when no dialogs appeared. A sheet whose result is null on `IsSuccess` still counts as a failure, because the comparison with true is unchanged. If Width and Height are fractional values, the key uses their default formatting. The comment above the branch says they are rounded, so distinct-looking keys should match distinct formats.

As an example, take three failed sheets in order: two `PrintSheetNoSizeResult`s whose Width and Height print as 841 and 594, then one with 420 and 297. Today the user sees three dialogs, two of them identical. `FailedSheetsMessage` is the heading plus three sheet lines. With the change, the user sees two dialogs, one for 841x594 and one for 420x297. The count is 3, the formats are "841x594" and "420x297", and the message has the same heading and three sheet lines, then a blank line, "Создайте в принтере следующие форматы:", "(841x594)" and "(420x297)". A run where only a plain failure occurs shows one "Неудача." dialog per failure as before, and the message text is unchanged.

Tests should cover several points. A repeated missing size shows no second dialog; this is easiest to check with the dialog behind a seam, or else by checking that the format list has no duplicates. The message without missing formats is byte-for-byte the old one. Formats appear in first-seen order. The count includes failures whose dialog was suppressed. Cancelling on a new format still throws `OperationCanceledException` with `OperationCanceled` set, and leaves that format in the list.

@@ -1,7 +1,9 @@
 /*
  * Every printed sheet's result is tagged with its title block id and kept in order, and each
  * failure also adds a line to a shared failure message. Unless the user has turned dialogs off, a
- * failure shows a warning dialog that asks whether to continue. Choosing to stop sets
+ * failure shows a warning dialog that asks whether to continue; a missing paper format is asked
+ * about only the first time it is met, and every distinct missing format is listed at the end of
+ * the failure message. Choosing to stop sets
  * OperationCanceled and throws OperationCanceledException, which ends the caller's loop with the
  * results gathered so far.
  */
@@ -20,9 +22,22 @@
     private readonly StringBuilder _failedSheets =
         new("Неудалось создать следующие листы\r\n");
 
+    /// <summary>
+    /// Paper formats, as "width x height", that were missing for at least one sheet, in the order
+    /// they were first met.
+    /// </summary>
+    private readonly List<string> _missingFormats = new();
+
+    private int _failedSheetsCount;
+
     private readonly List<PrintSheetResult> _printSheetResults = new();
     public bool DialogsCanceled { get; private set; }
-    public string FailedSheetsMessage => _failedSheets.ToString();
+    public int FailedSheetsCount => _failedSheetsCount;
+    public string FailedSheetsMessage => BuildFailedSheetsMessage();
+    /// <summary>
+    /// Distinct missing paper formats, each as "width x height"; ToArray returns a copy.
+    /// </summary>
+    public IEnumerable<string> MissingFormats => _missingFormats.ToArray();
     /// <summary>
     /// ToArray returns a copy, so callers cannot change the stored list.
     /// </summary>
@@ -31,6 +46,28 @@
     public bool OperationCanceled { get; private set; }
 
     private const string PrintFailedString = "Неудача.";
+
+    /// <summary>
+    /// The failed sheets list, followed by the formats to create when any format was missing.
+    /// A new builder is used so the stored list is never changed by reading the message.
+    /// </summary>
+    private string BuildFailedSheetsMessage()
+    {
+        if (_missingFormats.Count == 0)
+        {
+            return _failedSheets.ToString();
+        }
+
+        var message = new StringBuilder(_failedSheets.ToString())
+            .AppendLine()
+            .AppendLine("Создайте в принтере следующие форматы:");
+        foreach (string format in _missingFormats)
+        {
+            message.Append('(').Append(format).AppendLine(")");
+        }
+
+        return message.ToString();
+    }
 
     internal void HandlePrintResult(PrintSheetResult printSheetResult, TitleBlockWrapper titleBlock)
     {
@@ -49,9 +86,24 @@
         _failedSheets.Append(titleBlock.Name)
             .Append(' ')
             .AppendLine(titleBlock.SheetNumber);
+        _failedSheetsCount++;
+
+        // A format that is already in the list was either asked about and the user chose to
+        // continue, or met while dialogs were off; either way the question is not repeated for
+        // every sheet of that size.
+        bool formatAlreadyReported = false;
+        if (printSheetResult is PrintSheetNoSizeResult missingSize)
+        {
+            string format = $"{missingSize.Width}x{missingSize.Height}";
+            formatAlreadyReported = _missingFormats.Contains(format);
+            if (!formatAlreadyReported)
+            {
+                _missingFormats.Add(format);
+            }
+        }
 
         // Once the user ticks "do not show again", failures are only recorded, never asked about.
-        if (DialogsCanceled)
+        if (DialogsCanceled || formatAlreadyReported)
         {
             return;
         }
@@ -63,7 +115,8 @@
         {
             mainInstruction =
                 $"Для листа шириной {noSizeResult.Width} и высотой {noSizeResult.Height} нет нужного формата в принтере. " +
-                "Создайте нужный формат с названием \"(ШxД)\" или \"(ДxШ)\" и попробуйте еще раз.";
+                "Создайте нужный формат с названием \"(ШxД)\" или \"(ДxШ)\" и попробуйте еще раз. " +
+                "Для других листов этого размера вопрос больше не появится.";
         }
 
         using var td = new TaskDialog("Нет формата");
